Opening a node of the element tree has no failure handling. If the sheet cannot be presented, or the child tree page cannot be built or pushed, the exception escapes the command and can take the whole app down, and the user never learns what went wrong.

A failure of either command should leave the app running, show the user a short French alert saying whether the sheet or the attached elements could not be opened, and leave the exception details in the trace output. Navigation that works today, and taps on nodes without an element or type, must behave as they do now.

Both commands on this view model do navigation, and neither expects it to fail. OpenParc optionally calls Back and then asks AbstractAppManager to present the sheet. OpenChildrenList builds an ArboParcViewModel, initialises it, wraps it in a view and pushes that view from a callback on the main thread. Anything thrown along the way leaves the method as it is, and Command does nothing to absorb it, so a tap on a tree node can end as an unhandled exception.

The push is the worst case. The lambda given to Device.BeginInvokeOnMainThread is async but is converted to an Action, so it is effectively async void. An exception from PushAsync, or from reading App.CurrentPage.Navigation, has no task to rest in and is raised on the main thread's context, where nobody can catch it. A try block around the BeginInvokeOnMainThread call would not help, because the method has usually returned by the time the push runs. The handler therefore has to sit inside the lambda, around the await itself.

The building step needs its own handler, since it runs before the callback is queued. I could move construction into the lambda and have a single try block cover everything, but that would change when Init runs relative to the tap, which the problem does not call for. So I keep construction where it is, declare the view variable ahead of the try, and return from the catch. The compiler then accepts the view as assigned when the lambda captures it, and nothing is pushed after a failed build.

For OpenParc I put both Back and the presentation in one try block. The order stays the same: the step back for a parent node on a new element still comes first, and if it throws, the sheet is still not requested. I do not try to undo the step back when the presentation fails afterwards. The user would then be on the previous page with an explanation, and pushing the old page again from inside a failure handler could easily fail too.

Because that step back may already have happened, the alert should not depend on the page the user was on. I show it through Application.Current.MainPage, which also avoids App.CurrentPage, one of the things that may be missing when the push fails. If there is no main page either, the alert is skipped and only the trace remains. The reporting method queues its own work on the main thread, so all three catch blocks can call it in the same way.

Catching Exception is broad, but these are the outermost points of user commands and I have no specific type to single out. The cost of a broad catch is losing the diagnosis, so the full exception goes to Trace.TraceError together with the message, while the user sees only the short sentence. The texts are in French, which fits the domain vocabulary and is probably the language of the interface. There are two of them, so the user can tell a sheet that did not open from a child list that did not open.

Take a typed node tapped when App.CurrentPage is null. Today the lambda throws a NullReferenceException that nothing catches, and the app most likely terminates. With the handler in place, the same tap writes the exception to the trace and shows "Impossible d'afficher les éléments rattachés à cet élément." under the title "Erreur". Now take a node with IsParent and CurrentParcIsNew both true whose sheet page throws while being presented. Today Back runs and the exception then leaves the command. Afterwards Back still runs, and the user reads "Impossible d'ouvrir la fiche de cet élément."

The early returns stay silent. A node without an element, or without a TypeElementParc for the child list, has nothing to open, and that is a different situation from an operation that was tried and failed. FicheParcViewModel creates these nodes through the parameterless constructor with an object initialiser, so the public surface must not move, and it does not. One limit has to be checked: if Init or the presenter starts asynchronous work that is not awaited, a later failure in that work will not reach these handlers.

A test should pin down that executing OpenChildrenListCommand with a failing push neither throws nor leaves an unobserved crash, that a failed build never reaches the push, and that a successful run pushes exactly one view and raises no alert. For OpenParcCommand, it should check that a throwing presenter is contained and that the step back still precedes the presentation. The static navigation objects make this awkward to isolate, so some of it will probably be checked on a device.

@@ -2,8 +2,10 @@
  * Item view model for one node of an ElementParc tree: it holds the element, its display data and
  * position flags, and exposes two commands. Opening the node replaces the current page with the
  * element's sheet. Opening its children pushes a new tree page rooted at this element.
+ * A failure of either command is traced and shown to the user as an alert.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,6 +13,9 @@
 {
     public class ArborescenceParcViewModel : Common.ViewModelBase
     {
+        private const string OpenParcErrorMessage = "Impossible d'ouvrir la fiche de cet élément.";
+        private const string OpenChildrenErrorMessage = "Impossible d'afficher les éléments rattachés à cet élément.";
+
         public dao.ElementParc Persistent { get; set; } = null;
 
         public ImageSource Icone { get; set; }
@@ -41,38 +46,79 @@
         /// <summary>
         /// Does nothing without an element; otherwise presents the FicheParcViewModel page and
         /// removes the current page, first going back once when this node is a parent and the
-        /// current element is new.
+        /// current element is new. A failure is reported to the user instead of being thrown.
         /// </summary>
         private void OpenParc()
         {
             if (this.Persistent == null) return;
 
-            //If it's a "parent" ElementParc, backs navigation befor opening it if it's a new element
-            if (IsParent && CurrentParcIsNew) Back();
+            try
+            {
+                //If it's a "parent" ElementParc, backs navigation befor opening it if it's a new element
+                if (IsParent && CurrentParcIsNew) Back();
 
-            AbstractAppManager.Instance.PresentContentPageAndRemoveCurrentPage<FicheParcViewModel>(this.Persistent, false);
+                AbstractAppManager.Instance.PresentContentPageAndRemoveCurrentPage<FicheParcViewModel>(this.Persistent, false);
+            }
+            catch (Exception ex)
+            {
+                ReportNavigationFailure(OpenParcErrorMessage, ex);
+            }
         }
 
         /// <summary>
         /// The tree page is built with this element's unique id. Its flag is true unless the
         /// element type code equals CodeAdresse or CodeSurAdresse. The push is marshalled to the
-        /// main thread because navigation must run there.
+        /// main thread because navigation must run there. If the page cannot be built or pushed,
+        /// the failure is reported to the user instead of being thrown.
         /// </summary>
         private void OpenChildrenList()
         {
             if (this.Persistent == null || this.Persistent?.TypeElementParc == null) return;
 
-            ArboParcViewModel viewModel = new ArboParcViewModel();
-            viewModel.Init(Persistent?.GetUniqueId(), codeTypeElementParcFusionTetePoteau: (Persistent?.TypeElementParc?.Code != data.Referentiel.CodeLibelles.TypeElementParc.CodeAdresse && Persistent?.TypeElementParc?.Code != data.Referentiel.CodeLibelles.TypeElementParc.CodeSurAdresse));
+            ViewForms.Parc.ArboParcView view;
+            try
+            {
+                ArboParcViewModel viewModel = new ArboParcViewModel();
+                viewModel.Init(Persistent?.GetUniqueId(), codeTypeElementParcFusionTetePoteau: (Persistent?.TypeElementParc?.Code != data.Referentiel.CodeLibelles.TypeElementParc.CodeAdresse && Persistent?.TypeElementParc?.Code != data.Referentiel.CodeLibelles.TypeElementParc.CodeSurAdresse));
 
-            ViewForms.Parc.ArboParcView view = new ViewForms.Parc.ArboParcView()
+                view = new ViewForms.Parc.ArboParcView()
+                {
+                    BindingContext = viewModel
+                };
+            }
+            catch (Exception ex)
             {
-                BindingContext = viewModel
-            };
+                ReportNavigationFailure(OpenChildrenErrorMessage, ex);
+                return;
+            }
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await App.CurrentPage.Navigation.PushAsync(view);
+                //The lambda is async void: an exception leaving it could not be caught anywhere else
+                try
+                {
+                    await App.CurrentPage.Navigation.PushAsync(view);
+                }
+                catch (Exception ex)
+                {
+                    ReportNavigationFailure(OpenChildrenErrorMessage, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Traces the exception and shows the message on the main page, because the page the user
+        /// came from may already have been left.
+        /// </summary>
+        private void ReportNavigationFailure(string message, Exception exception)
+        {
+            Trace.TraceError($"{message} {exception}");
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (Application.Current?.MainPage == null) return;
+
+                await Application.Current.MainPage.DisplayAlert("Erreur", message, "OK");
             });
         }
     }
